The carousel's item movement animation spells out the same things in several places. The four item groups are walked one by one, in the same fixed order, when frames advance, when the animation ends and when it is reversed. The count of exiting items is summed in more than one place. The entry-fraction code starts from a placeholder value and tests the displacement twice. This makes the class harder to read and easy to get wrong when a group changes. The class should express each of these once, with no change in behaviour, order, results or exceptions.

The class sorts every item it moves into four lists: oldItemsToExit, oldItemsToStay, newItemsToExit and newItemsToStay. Three operations then have to touch every item: Animate on each frame, EndAnimation when the run finishes, and Reverse when the carousel is told to go back the other way. Each of them is written as a public or protected entry point that calls a private helper four times, once per list, always in the same order: old exits, old stays, new exits, new stays. Animate and EndAnimation each have a private overload that takes a List<ChildIndexPair>. Reverse calls the static ReverseAnimationData four times.

That pattern repeats the group order in three places. If anyone adds a group, or renames or splits one, they have to remember all three call sites. Missing one would leave an item that still animates but never snaps to its end fraction, or one that snaps but is not swapped on reverse. The order is not arbitrary either. It decides which item's transforms are refreshed first within a frame, so it is worth stating once.

The second duplication is the exit count. ShouldNewItemExit computes oldItemsToExit.Count + newItemsToExit.Count inline. CalculateItemsToRemove writes the same sum twice, once in each branch of its direction test, and GetItemsToRemoveAfterAnimation builds a list whose length is that same number. These are one quantity, the number of items leaving the path, and it should have one definition.

The third awkwardness is SetStartingPathFraction. It starts with startFraction = -1, then tests pathDisplacement <= 0 and, in an else, pathDisplacement > 0. The second test can never be false once the first one failed. The comment even has to explain that the -1 is always replaced. The logic is really a single choice: a positive displacement enters at 0, anything else at 1.

Smaller things follow the same pattern. ShouldNewItemExit ends with an if that returns true, then return false. GetItemsToRemoveAfterAnimation copies two lists with two foreach loops. CalculateItemsToRemove repeats the amount assignment in both branches, and only the action really depends on direction.

For the group walk I want one private iterator that yields the items of the four lists in the existing order. Animate and EndAnimation can then loop over it directly, and their private List overloads go away. ReverseAnimationData only needs to accept an IEnumerable<ChildIndexPair> instead of a List, so Reverse becomes a single call. I considered a helper that takes an Action<ChildIndexPair> and runs it over every item. The file has no lambdas or anonymous delegates anywhere, and an Action would need one per call site. A yield-based iterator keeps the loop bodies in plain foreach form, as they are now, and needs nothing beyond System.Collections.Generic, which the file already imports.

For the exit count I add a private read-only property that returns oldItemsToExit.Count + newItemsToExit.Count. ShouldNewItemExit subtracts it from the absolute displacement. CalculateItemsToRemove assigns it to amount once, before the direction test, and then only picks RemoveFromEnd or RemoveFromStart. GetItemsToRemoveAfterAnimation uses it as the initial capacity and fills the list with two AddRange calls. It still returns a fresh list, with old exits first and then new exits, so its comment stays true.

I leave CalculateItemsToAdd alone. Its two branches do look foldable into Math.Abs(PathDisplacement), but Math.Abs throws on int.MinValue while unary minus does not. That would be a behaviour change, however unlikely, and it is not worth it for two lines.

One thing I check is laziness. The iterator walks the live lists, so if something modified a list during a walk, the foreach would throw. The old per-list foreach loops had exactly the same exposure, so nothing changes there. Inside the loops, UpdateItemPathFraction, UpdateItemTransforms and the SetPathFraction and SetPathAnimationData calls only touch element properties, probably never the group lists.

Reverse needs care because of ordering. Today it swaps the data of all four groups first and regroups second, through ReverseOldAndNewItems. With the iterator, the swap still runs to completion over the current groups before ReverseOldAndNewItems reassigns the fields. The enumeration is finished by the time the lists are replaced, so the comment about regrouping after the swap still holds.

Take an example with the numbers from the ShouldNewItemExit comment. Displacement is 7, ItemsOnPath is 5, and 3 items have been recorded as exiting. Today left is 7 - 3 = 4, the condition 7 > 5 && 4 > 0 holds, and the method returns true. With the property, left is 7 - 3 = 4 and the returned expression is the same conjunction, so the result is true. Once 7 exits are recorded, both versions give left 0 and return false.

For the entry fraction, take displacement 3. Today the first test, 3 <= 0, fails, the else-if passes and the item gets 0. The new ternary gives 3 > 0, so 0. With displacement -2 or 0, today the first test passes and the item gets 1. The ternary gives false, so 1. For CalculateItemsToRemove, take displacement -3 with two old exits and one new exit. Today it yields RemoveFromStart and amount 3. Afterwards amount is the property, 2 + 1 = 3, and the else branch still picks RemoveFromStart.

Callers see no difference. PathDisplacement, IsOpposite, Reverse and the constructor keep their signatures. RadCarouselPanel relies on those to reverse a running animation or schedule a new one, and on PathDisplacement being negative for leftward moves, and all of that is untouched. The overridden members keep their signatures too. Only private members change shape: the two private overloads disappear and ReverseAnimationData widens its parameter type.

A test should fix the group order as observed through Animate. Build an animation with at least one item in each of the four groups, and record the order in which transforms are updated, if the base class allows it. If it does not, check GetItemsToRemoveAfterAnimation order instead. The test should also check that Reverse swaps start and end fractions on every item before regrouping, that EndAnimation leaves each element at its AnimationEndFraction, that a new item gets 0 for a positive displacement and 1 for zero or negative, and that CalculateItemsToRemove reports the combined exit count in both directions.

@@ -46,6 +46,33 @@
         }
 
         /// <summary>
+        /// Gets the number of items, old and new, that leave the path during the animation.
+        /// </summary>
+        private int ExitingItemsCount
+        {
+            get
+            {
+                return this.oldItemsToExit.Count + this.newItemsToExit.Count;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every animated item in a fixed group order: old exits, old stays, new exits
+        /// and new stays.
+        /// </summary>
+        private IEnumerable<ChildIndexPair> GetAllItems()
+        {
+            foreach (ChildIndexPair pair in this.oldItemsToExit)
+                yield return pair;
+            foreach (ChildIndexPair pair in this.oldItemsToStay)
+                yield return pair;
+            foreach (ChildIndexPair pair in this.newItemsToExit)
+                yield return pair;
+            foreach (ChildIndexPair pair in this.newItemsToStay)
+                yield return pair;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ItemMovementAnimation class.
         /// </summary>
         public ItemMovementAnimation(int displacement)
@@ -86,10 +113,8 @@
             // Example: displacement 7, ItemsOnPath 5 and 3 exits so far give left 4, so the item
             // exits. At 7 exits left is 0, and later new items stay.
             int amountToRemoveFromOldItems = Math.Abs(this.pathDisplacement);
-            int left = amountToRemoveFromOldItems - (this.oldItemsToExit.Count + this.newItemsToExit.Count);//if displacement>itemsOnPath, add the new items from the beginning/end and remove the old items.
-            if (amountToRemoveFromOldItems > AnimationPath.ItemsOnPath && left > 0)
-                return true;
-            return false;
+            int left = amountToRemoveFromOldItems - this.ExitingItemsCount;//if displacement>itemsOnPath, add the new items from the beginning/end and remove the old items.
+            return amountToRemoveFromOldItems > AnimationPath.ItemsOnPath && left > 0;
         }
 
         private void AddNewItem(ChildIndexPair pair)
@@ -177,13 +202,8 @@
 
         private void SetStartingPathFraction(UIElement item)
         {
-            // The -1 is always replaced. A zero or negative displacement enters at 1, and a
-            // positive one enters at 0.
-            double startFraction = -1;
-            if (this.pathDisplacement <= 0)
-                startFraction = 1;
-            else if (this.pathDisplacement > 0)
-                startFraction = 0;
+            // A zero or negative displacement enters at 1, and a positive one enters at 0.
+            double startFraction = this.pathDisplacement > 0 ? 0 : 1;
             RadCarouselPanel.SetPathFraction(item, startFraction);
         }
 
@@ -201,18 +221,9 @@
         {
             // Old exiting items come first, then new exiting items, in a fresh list separate from
             // the internal ones.
-            List<ChildIndexPair> removeList = new List<ChildIndexPair>();
-
-            foreach (ChildIndexPair pair in this.oldItemsToExit)
-            {
-                removeList.Add(pair);
-            }
-
-            foreach (ChildIndexPair pair in this.newItemsToExit)
-            {
-                removeList.Add(pair);
-            }
-
+            List<ChildIndexPair> removeList = new List<ChildIndexPair>(this.ExitingItemsCount);
+            removeList.AddRange(this.oldItemsToExit);
+            removeList.AddRange(this.newItemsToExit);
             return removeList;
         }
 
@@ -224,10 +235,7 @@
             // to 300, leaving 200 to return.
             this.TotalRunningTime = this.Duration.Subtract(this.TotalRunningTime);
 
-            ReverseAnimationData(this.oldItemsToExit);
-            ReverseAnimationData(this.oldItemsToStay);
-            ReverseAnimationData(this.newItemsToExit);
-            ReverseAnimationData(this.newItemsToStay);
+            ReverseAnimationData(this.GetAllItems());
 
             // Regrouping runs after the data swap, so every item already holds its reversed
             // fractions.
@@ -246,7 +254,7 @@
             this.newItemsToStay = new List<ChildIndexPair>(initOldItems);
         }
 
-        private static void ReverseAnimationData(List<ChildIndexPair> collection)
+        private static void ReverseAnimationData(IEnumerable<ChildIndexPair> collection)
         {
             foreach (ChildIndexPair item in collection)
             {
@@ -260,15 +268,7 @@
 
         public override void EndAnimation()
         {
-            EndAnimation(this.oldItemsToExit);
-            EndAnimation(this.oldItemsToStay);
-            EndAnimation(this.newItemsToExit);
-            EndAnimation(this.newItemsToStay);
-        }
-
-        private void EndAnimation(List<ChildIndexPair> collection)
-        {
-            foreach (ChildIndexPair item in collection)
+            foreach (ChildIndexPair item in this.GetAllItems())
             {
                 PathAnimationData data = RadCarouselPanel.GetPathAnimationData(item.Child);
                 // Snapping to the end fraction puts each item exactly in place, whatever
@@ -280,15 +280,7 @@
 
         protected override void Animate(double percentageDone)
         {
-            Animate(this.oldItemsToExit, percentageDone);
-            Animate(this.oldItemsToStay, percentageDone);
-            Animate(this.newItemsToExit, percentageDone);
-            Animate(this.newItemsToStay, percentageDone);
-        }
-
-        private void Animate(List<ChildIndexPair> collection, double percentageDone)
-        {
-            foreach (ChildIndexPair item in collection)
+            foreach (ChildIndexPair item in this.GetAllItems())
             {
                 // The item's fraction is updated for percentageDone before its transforms are
                 // refreshed from it.
@@ -301,16 +293,11 @@
         {
             // Moving right pushes items off the end of the visible range, so the exiting count is
             // removed from the end. Moving left removes it from the start.
+            amount = this.ExitingItemsCount;
             if (this.PathDisplacement >= 0)//move right
-            {
                 action = VisibleRangeAction.RemoveFromEnd;
-                amount = oldItemsToExit.Count + newItemsToExit.Count;
-            }
             else//move left
-            {
                 action = VisibleRangeAction.RemoveFromStart;
-                amount = oldItemsToExit.Count + newItemsToExit.Count;
-            }
         }
 
         public override void CalculateItemsToAdd(out VisibleRangeAction action, out int amount)
